When mail is fetched for several KV-Connect accounts at once, the status title names only the account started last, even after that account has finished. The title should name every account whose fetch is still running, so that users can see what the view is waiting for. The title for a single account should stay as it is.

The loop over `activeKVAccounts` overwrites `lblStatusTitle.Text` with the friendly name of the current account just before that account's fetch starts. The fetches run side by side, so after the loop the title holds only the last name. The continuation decrements `pendingFetches` but leaves the title alone at that point. The counter tells how many fetches are outstanding, but not which ones.

I keep a local list, `runningAccounts`, next to `pendingFetches` and maintain it at the same two points as the counter. Showing only the count would be smaller, but a number does not tell the user which mailbox is slow. I leave the counter in place, because its comment describes its role in hiding the panel and that role does not change. No locking is needed, because both the loop and the continuations run on the UI thread, as that comment states.

An account joins the list only after its task has started. The title set before the start therefore appends the current account to the running ones, so an account whose start fails is still named, but it never lingers in the list. In the continuation I refresh the title before the `IsFaulted` check, so it is already correct while the error message box is open. When the last fetch ends I leave the title untouched, because an empty list would produce a title without any name.

Take accounts A, B and C, where C finishes first. Today the title reads "Mailabruf für C" after the loop, and C's completion does not change it. With the new code it reads "Mailabruf für A, B, C" and then "Mailabruf für A, B". For A alone, both versions give "Mailabruf für A". A test should pin down these titles, a completion out of start order, and a faulted fetch that leaves the list while the others are still running.

@@ -317,6 +317,9 @@
             // continuations, both on the UI thread. With three accounts it reaches 3, and the
             // panel is hidden only after the third continuation brings it back to 0.
             int pendingFetches = 0;
+            // The accounts behind pendingFetches, in the order they were started. Changed only on
+            // the UI thread, together with the counter, so the status title can name them.
+            var runningAccounts = new List<KVConnectAccountInfo>();
 
             foreach (var acti in activeKVAccounts)
             {
@@ -339,7 +342,10 @@
                         Task<List<KVConnectMail>> task = null;
 
 
-                        this.lblStatusTitle.Text = "Mailabruf für " + acti.AccountFriendlyName;
+                        // Names the accounts already being fetched as well as the one about to
+                        // start, which joins the list only once its task is running.
+                        this.lblStatusTitle.Text = "Mailabruf für " + string.Join(", ",
+                            runningAccounts.Concat(new[] { acti }).Select(a => a.AccountFriendlyName));
                         
                         try
                         {
@@ -354,6 +360,7 @@
                             // Counted only after StartNew succeeded, so an account whose task
                             // never started is not waited for.
                             pendingFetches++;
+                            runningAccounts.Add(acti);
                         }
                         catch (AggregateException ae)
                         {
@@ -380,6 +387,14 @@
                             {
                                 // Runs once per task, whether the task succeeded or faulted.
                                 pendingFetches--;
+                                runningAccounts.Remove(acti);
+                                // After the last fetch the title keeps its text, since no account
+                                // is left to name.
+                                if (pendingFetches > 0)
+                                {
+                                    this.lblStatusTitle.Text = "Mailabruf für " + string.Join(", ",
+                                        runningAccounts.Select(a => a.AccountFriendlyName));
+                                }
                                 if (t.IsFaulted)
                                 {
                                     // GetBaseException unwraps the AggregateException of the
